Resuming an interrupted multipart upload trusts every part the server already holds for that key, without asking whether those parts still belong to the local file. If the file has been replaced since the interruption, the finished object can mix old and new bytes. If it has become shorter, AsyncUploadMultipartWithBreakPoint can wait forever with nothing left to send. A resumed upload should finish and always produce exactly the current local file. Parts that still match the file should still not be sent again, and everything else should be. The method's signature stays as it is.

When AsyncUploadMultipartWithBreakPoint finds an unfinished upload for the key, it asks the server for the parts and walks listPartsResult.Parts. Each listed part goes straight into ctx.PartETags and raises ctx.CompletedParts by one. Nothing there looks at the local file. The object key is the only link between the old upload and the present one, and a file with the same name may hold different bytes by the time the upload is resumed.

The count is then compared with ctx.TotalParts for exact equality, and the list of part numbers decides which parts the loop skips. So one unverified list drives three decisions: whether the upload is already done, which parts to leave out, and which ETags are presented at completion. A stale entry spoils all three, which makes the place where entries are admitted the right one to correct.

Take a file that is now 2,621,440 bytes, which is three parts, while an earlier and longer version left parts 1 to 5 on the server. Today CompletedParts becomes 5, which does not equal 3, so the early completion is not taken. The loop then finds 1, 2 and 3 in sentParts and starts nothing. The method is documented to block until completion, and with no request in flight there is probably nothing that could ever release it.

The second case is quieter and worse. Suppose the file was replaced by another of the same length and all three parts of the old one had been sent. The count is 3, the totals agree, and the upload is completed from the old parts. The caller sees a normal return, yet the object holds the previous contents. If only some parts had been sent, the result is a blend of both files.

Rejecting part numbers beyond the file's part count would cure the hang but leave the second case untouched. Comparing lengths as well would catch a changed last part, but not a replacement of equal size. Abandoning the old upload and always starting afresh would be correct, but it would throw away the whole point of resuming. What I want is a check on content, made part by part.

The listing already carries what is needed. The service documents a part's ETag as the MD5 of the bytes it received, so hashing the same slice of the local file and comparing the two answers the question directly. The new helper PartMatchesFile does this for one part. It trims quotation marks and ignores letter case, because the hash is hexadecimal text whose exact form should not matter. If an ETag is ever something other than an MD5, the comparison fails and the part is merely sent again, which costs bandwidth but not correctness.

With that in place the first example works out differently. Parts 4 and 5 start at 3,145,728 and 4,194,304, both at or past 2,621,440, so they are refused before any reading. Part 3 used to be a full 1,048,576 bytes and is now 524,288, so its hash differs. If the first two slices are unchanged, CompletedParts is 2, the loop sends part 3, and the total of 3 can be reached. In the second example, with every slice changed, no part is kept and all three go out again.

A few boundaries deserve care. An empty file has no slice for any part number, so every listed part is refused and the count of 0 equals the total of 0, where leftover parts would previously have made the two differ. A read may return fewer bytes than asked for, so the helper keeps reading until the slice is full, and it treats an early end of file as a mismatch. The stream is opened for reading with FileShare.Read and is closed before the loop that starts the uploads.

The price is one sequential read of the slices the server claims to hold, with one part in memory at a time, which should be far cheaper than sending them. Resending under the same part number relies on the service replacing the earlier part, which is its documented behaviour. That completion ignores leftover parts missing from the ETag list still has to be checked against the service. The comments that describe every listed part as skipped would no longer be true, so they need to change too, as does the method summary.

A test should pin down three resumes: a shortened file, which must return rather than hang; a replaced file of equal length, where every part must be sent again; and an unchanged file with a gap, where only the missing part goes out. The existing test that runs this method in a task and waits up to 20000 milliseconds suits the first case well. Any fake server has to hand out real MD5 values as ETags for the third case, because invented ones would rightly cause every part to be resent.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -403,6 +404,47 @@
         }
 
         /// <summary>
+        /// Tells whether a part listed by the server still holds the same bytes as the local file
+        /// at that part number. The ETag of a part is the MD5 of its content, so the matching
+        /// slice of the file is hashed and compared with it.
+        /// </summary>
+        /// <param name="fs">Seekable stream over the local file</param>
+        /// <param name="fileSize"></param>
+        /// <param name="partNumber">Starts at 1</param>
+        /// <param name="eTag"></param>
+        /// <returns></returns>
+        private static bool PartMatchesFile(Stream fs, long fileSize, int partNumber, string eTag)
+        {
+            // A part that starts at or after the end of the file belongs to a longer, older file.
+            var skipBytes = (long)partSize * (partNumber - 1);
+            if (partNumber < 1 || skipBytes >= fileSize || string.IsNullOrEmpty(eTag))
+            {
+                return false;
+            }
+
+            var size = (int)Math.Min(partSize, fileSize - skipBytes);
+            var buffer = new byte[size];
+            fs.Seek(skipBytes, SeekOrigin.Begin);
+            // Read may return fewer bytes than requested, so it is repeated until the slice is full.
+            var filled = 0;
+            while (filled < size)
+            {
+                var read = fs.Read(buffer, filled, size - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                var hash = BitConverter.ToString(md5.ComputeHash(buffer)).Replace("-", "");
+                return string.Equals(hash, eTag.Trim('"'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Callback for async PutObject operation.
         /// </summary>
         /// <param name="ar"></param>
@@ -655,7 +697,8 @@
 
         /// <summary>
         /// Resumes an unfinished multipart upload for the same key if one exists; otherwise it
-        /// starts a new one, then uploads the remaining parts concurrently and blocks until
+        /// starts a new one. Of the parts already sent, only those whose bytes still match the
+        /// local file are kept. It then uploads the remaining parts concurrently and blocks until
         /// completion.
         /// </summary>
         public static void AsyncUploadMultipartWithBreakPoint(string fileToUpload)
@@ -712,12 +755,18 @@
                 //2.如果是断点续传，则首先获取Uploadid，并重新读取已传输的分块数
                 var listPartsRequest = new ListPartsRequest(bucketName, key, uploadId);
                 var listPartsResult = client.ListParts(listPartsRequest);
-                // The parts already sent are counted and skipped below, also where an earlier
-                // part is missing.
-                foreach (var part in listPartsResult.Parts)
-                {
-                    ctx.PartETags.Add(new PartETag(part.PartNumber, part.ETag));
-                    ctx.CompletedParts += 1;
+                // The parts that still match the local file are counted and skipped below, also
+                // where an earlier part is missing. Any other part is left out here, so the loop
+                // below sends it again if the file still reaches that far.
+                using (var fs = new FileStream(fileToUpload, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    foreach (var part in listPartsResult.Parts)
+                    {
+                        if (!PartMatchesFile(fs, fileSize, part.PartNumber, part.ETag))
+                            continue;
+                        ctx.PartETags.Add(new PartETag(part.PartNumber, part.ETag));
+                        ctx.CompletedParts += 1;
+                    }
                 }
             }
 
@@ -728,7 +777,8 @@
             }
 
             // The per-part stream, size and numbering rules are the same as in AsyncUploadParts,
-            // so the same 1 MB boundaries line up with the parts already uploaded.
+            // so the same 1 MB boundaries line up with the parts kept above. A part that was not
+            // kept is sent under its old number and replaces the one on the server.
             var sentParts = ctx.PartETags.Select(p => p.PartNumber).ToList();
             for (var i = 0; i < partCount; i++)
             {
